Output to a database only ever inserts. Users and machines are sent again whenever they change, because their watermark is their Updated time. Each such resend becomes a second row with the same KeyId. If the table has a key constraint, the insert fails instead, and the output keeps failing on that record.

Users and Machines output should update the row that already holds a record's KeyId and insert only the records that are new. GeneralProduction rows have no single identifying column, so they should still be inserted every time.

Today each output method maps its remote records to Rows and passes them to InsertRecords. That method builds one "INSERT INTO table(columns) VALUES(markers)" statement per record and binds the values as parameters. Nothing ever looks at what the table already holds. For GeneralProduction that is right: every record is a production run that has ended, and it is written once. Users and Machines are different. Each record carries an Id that goes to the KeyId column. The watermark for these two tables is the last record's Updated time. So a user who changes after the last sync comes back with a newer Updated and the same Id.

With insert-only output, a second sync of an edited user has two possible results. If KeyId is a primary key or has a unique index, the INSERT throws. The catch in InsertRecords reports "Error saving to table Users" and returns false, so ExecuteOutputUsers returns false without touching lastDateTime. The caller probably starts again from the old watermark next time, hits the same record, and fails again. The rows behind that record never get through. If the column has no constraint, the table quietly collects one row per version of the user, and anything reading it has to work out which one is current.

The fix belongs in this class. It is the class that decides how a record becomes SQL, and it already owns the marker syntax through PrepareFieldForParameter. I want output to take an optional key column. With a key, each record first checks whether a row with its key value is already there. If one is, the record updates that row. If not, it is inserted as before. Without a key, nothing changes. Users and Machines pass "KeyId". GeneralProduction passes null, because no single column identifies a run and I am not going to invent a composite key.

The code suggests a cheaper route: run the UPDATE first and look at the count that ExecuteNonQuery returns, then insert only when it is zero. I am not relying on that. Among the subclasses are an ODBC and an OLE DB connection, and providers behind those do not all report affected rows reliably; some report -1. If -1 were read as "not found", the record would be inserted again, which is the very duplicate I am removing. Some MySQL settings also report changed rows rather than matched ones. Then an update that writes identical values reports zero, and the record is inserted a second time. A "SELECT COUNT(*) FROM table WHERE KeyId=marker" run through ExecuteScalar means the same thing everywhere. The result comes back as int, long or decimal depending on the provider (Oracle tends to return a decimal), so I pass it through Convert.ToInt64 rather than casting it.

A provider-specific upsert, such as MERGE or ON DUPLICATE KEY UPDATE, would also need one syntax per subclass and a new abstract member. That is more than this base class should ask of seven connections when a portable select, update and insert does the job.

The markers need care. PrepareExpression already shows the two kinds: a "?" marker binds by position, and a named marker binds by name. For the UPDATE I leave the key column out of the SET list. The statement then becomes "UPDATE table SET col=marker,... WHERE KeyId=marker". Every column appears exactly once and the key appears once, last. I add the parameters in the same order: each non-key field as the record enumerates it, then the key. That order fits positional markers. With named markers, no name repeats, so there is no double binding to avoid. The existence check has a single marker and a single parameter. I put the "column=marker" list and the key condition in two small private helpers next to PrepareFieldsParameterNames, since they build SQL fragments from the same markers.

Here is a Users record with Id "u1" that is already in the table. Today it produces "INSERT INTO Users(KeyId,UserName,...,Claims) VALUES(...)", which fails or duplicates as described above. With a named marker such as @KeyId, the new flow runs "SELECT COUNT(*) FROM Users WHERE KeyId=@KeyId", which gives 1. It then runs "UPDATE Users SET UserName=@UserName,Name=@Name,...,Claims=@Claims WHERE KeyId=@KeyId" with one parameter per column. With "?" markers the same record gives "UPDATE Users SET UserName=?,...,Claims=? WHERE KeyId=?". Its parameters are bound UserName through Claims, then KeyId.

A Machines record whose Id is not in the table yet gets a count of 0. It produces the same INSERT as today, with KeyId, Name, Created and the rest in the Row's order.

GeneralProduction records skip the check entirely and give exactly the INSERT text they give now.

There are a few edge cases. A null key value is bound as the parameter of "KeyId=marker" in the check, which matches nothing, so the record is inserted. That is the same result as today and the only sensible one. The check and the write are not atomic, so a second writer could insert the same key between them. The sync probably runs as one process per data source, and in that case the key constraint, if there is one, would still reject the duplicate and the failure would be reported. I am not adding transactions here. Error handling stays as it is: any exception in the loop, including one thrown while the lazy Select builds a Row, is reported with the same "Error saving to table" text and returns false, and the records written before it stay.

To keep each step easy to read, the loop-and-catch method becomes SaveRecords and takes the table, the key column and the records. It calls RecordExists, UpdateRecord or InsertRecord for each record. InsertRecord keeps the old statement and the old parameter order unchanged. All of these are private, so the subclasses and their overrides are unaffected. Every override still has the same signature and is still called the same way. The only extra calls are more CreateParameter and PrepareFieldForParameter calls per record, with the same kind of arguments as before.

Several comments have to follow the change. The file header says each output method hands its rows to InsertRecords, and the class summary says output inserts each record. Both become untrue for Users and Machines and need to say that keyed tables are updated. The mapping comments in ExecuteOutputUsers and ExecuteOutputMachines should say that KeyId is now also the match column. The comment on PrepareFieldsParameterNames names InsertRecords and should name InsertRecord.

A caller will notice the new behaviour in two ways. Sending a user or machine a second time now updates the row instead of failing or duplicating it. Each keyed record costs two round trips instead of one. The returned bool and the watermark rules stay as they are.

Tests should cover several cases. A Users record whose KeyId is already present ends with one row carrying the new values. A new KeyId is inserted. Two GeneralProduction records with identical content give two rows. With a "?" marker connection, the UPDATE parameters arrive in column order with the key last. A null Id ends up inserted. A failing statement still returns false and leaves lastDateTime unchanged.

@@ -3,9 +3,10 @@
  * connection, parameter type and marker syntax to subclasses. Open must succeed before
  * ExecuteInput or any output call, since those use mConnection directly. SetVariables stores
  * values that PrepareExpression binds into the next ExecuteInput's command. Each output method
- * turns the remote records into Rows and hands them to InsertRecords. Only when that succeeds does
- * it set lastDateTime from the last record, which ConnectionBase.ExecuteOutput passes back to its
- * caller.
+ * turns the remote records into Rows and hands them to SaveRecords, which inserts each one or,
+ * for a table with a key column, updates the row that already holds its key. Only when that
+ * succeeds does it set lastDateTime from the last record, which ConnectionBase.ExecuteOutput
+ * passes back to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 {
     /// <summary>
     /// The base of the database connections. Input runs the item's SQL with its variables bound as
-    /// parameters. Output inserts each record into the table named like the XML root of its data
-    /// (GeneralProduction, Users, Machines), with the columns named as the CSV headers.
+    /// parameters. Output writes each record into the table named like the XML root of its data
+    /// (GeneralProduction, Users, Machines), with the columns named as the CSV headers. Users and
+    /// Machines rows are matched on their KeyId column: a record whose key is already in the table
+    /// updates that row, any other is inserted. GeneralProduction rows are always inserted.
     /// </summary>
     public abstract class ConnectionDatabase : ConnectionBase<DataSourceDatabase>
     {
@@ -172,8 +175,26 @@
         protected string PrepareFieldsParameterNames(IEnumerable<string> fields)
         {
             // Markers come in the same order as the fields, matching the column list that
-            // InsertRecords builds from the same keys.
+            // InsertRecord builds from the same keys.
             return string.Join(",", fields.Select(PrepareFieldForParameter));
+        }
+
+        /// <summary>
+        /// The "column=marker" pairs of the fields, comma separated, for a SET list.
+        /// </summary>
+        private string PrepareFieldsAssignments(IEnumerable<string> fields)
+        {
+            // Each marker follows its own column, so with positional markers the parameters must
+            // be added in the order of these fields.
+            return string.Join(",", fields.Select(f => f + "=" + PrepareFieldForParameter(f)));
+        }
+
+        /// <summary>
+        /// The WHERE condition that selects the row holding the key of a record.
+        /// </summary>
+        private string PrepareKeyCondition(string keyField)
+        {
+            return keyField + "=" + PrepareFieldForParameter(keyField);
         }
 
         protected override bool ExecuteOutputGeneralProduction(RemoteDataGeneralProduction remoteData, ref DateTime? lastDateTime)
@@ -212,7 +233,9 @@
                 { "WOExternalCode", gp.WOExternalCode },
                 { "MachineExternalCode", gp.MachineExternalCode }
             });
-            if (!InsertRecords("GeneralProduction", records))
+            // A production run has no single identifying column, so every record is inserted as a
+            // new row.
+            if (!SaveRecords("GeneralProduction", null, records))
             {
                 return false;
             }
@@ -226,8 +249,8 @@
 
         protected override bool ExecuteOutputUsers(RemoteDataUsers remoteData, ref DateTime? lastDateTime)
         {
-            // Id goes to the KeyId column and the claims are joined into one comma-separated text
-            // value.
+            // Id goes to the KeyId column, which also finds the row to update when the user is
+            // already in the table; the claims are joined into one comma-separated text value.
             var records = remoteData.Select(u => new Row
             {
                 { "KeyId", u.Id },
@@ -241,7 +264,7 @@
                 { "Updated", u.Updated },
                 { "Claims", string.Join(",", u.Claims) }
             });
-            if (!InsertRecords("Users", records))
+            if (!SaveRecords("Users", "KeyId", records))
             {
                 return false;
             }
@@ -254,8 +277,9 @@
 
         protected override bool ExecuteOutputMachines(RemoteDataMachines remoteData, ref DateTime? lastDateTime)
         {
-            // Comment goes to the Observations column and Id to KeyId; the other columns keep the
-            // property names.
+            // Comment goes to the Observations column and Id to KeyId, which finds the row to
+            // update when the machine is already in the table; the other columns keep the property
+            // names.
             var records = remoteData.Select(m => new Row
             {
                 { "KeyId", m.Id },
@@ -273,7 +297,7 @@
                 { "Code", m.Code },
                 { "ExternalCode", m.ExternalCode }
             });
-            if (!InsertRecords("Machines", records))
+            if (!SaveRecords("Machines", "KeyId", records))
             {
                 return false;
             }
@@ -283,28 +307,26 @@
         }
 
         /// <summary>
-        /// One INSERT per record, with the values as parameters. A failure is reported and
-        /// returns false; the records inserted before it stay.
-        /// </summary>
-        private bool InsertRecords(string table, IEnumerable<Row> records)
+        /// Writes each record with its own statements, the values as parameters. With a keyField,
+        /// a record whose key is already in the table updates that row and any other is inserted;
+        /// without one every record is inserted. A failure is reported and returns false; the
+        /// records written before it stay.
+        /// </summary>
+        private bool SaveRecords(string table, string keyField, IEnumerable<Row> records)
         {
             try
             {
                 foreach (var record in records)
                 {
-                    using (var cmd = mConnection.CreateCommand())
+                    // The row is looked up first instead of trusting the count an UPDATE returns,
+                    // which some providers report as -1 or as changed rather than matched rows.
+                    if (keyField != null && RecordExists(table, keyField, record))
                     {
-                        // Table and column names are joined into the text from the code's own
-                        // constants; only the values travel as parameters. A Users record gives
-                        // text starting "INSERT INTO Users(KeyId,UserName,".
-                        cmd.CommandText = "INSERT INTO " + table + "(" + string.Join(",", record.Keys) + ") VALUES(" + PrepareFieldsParameterNames(record.Keys) + ")";
-                        foreach (var field in record)
-                        {
-                            // Positional markers need the parameters in the same order as the
-                            // column list; both are taken from this record.
-                            cmd.Parameters.Add(CreateParameter(field.Key, field.Value));
-                        }
-                        cmd.ExecuteNonQuery();
+                        UpdateRecord(table, keyField, record);
+                    }
+                    else
+                    {
+                        InsertRecord(table, record);
                     }
                 }
                 return true;
@@ -314,6 +336,82 @@
                 Delegate?.OnException(ex, "Error saving to table " + table);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the table already holds a row with the key of this record. A null key matches
+        /// no row, so such a record is inserted.
+        /// </summary>
+        private bool RecordExists(string table, string keyField, Row record)
+        {
+            using (var cmd = mConnection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM " + table + " WHERE " + PrepareKeyCondition(keyField);
+                cmd.Parameters.Add(CreateParameter(keyField, GetKeyValue(record, keyField)));
+                // Providers return the count as int, long or decimal, so it is converted rather
+                // than cast.
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every column but the key of the row that holds the key of this record.
+        /// </summary>
+        private void UpdateRecord(string table, string keyField, Row record)
+        {
+            using (var cmd = mConnection.CreateCommand())
+            {
+                // The key column is left out of the SET list and its marker comes last, in the
+                // WHERE condition, so each marker appears once and the key parameter goes last. A
+                // Users record gives text starting "UPDATE Users SET UserName=".
+                var fields = record.Keys.Where(k => k != keyField).ToList();
+                cmd.CommandText = "UPDATE " + table + " SET " + PrepareFieldsAssignments(fields) + " WHERE " + PrepareKeyCondition(keyField);
+                foreach (var field in record)
+                {
+                    if (field.Key != keyField)
+                    {
+                        cmd.Parameters.Add(CreateParameter(field.Key, field.Value));
+                    }
+                }
+                cmd.Parameters.Add(CreateParameter(keyField, GetKeyValue(record, keyField)));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// One INSERT for the record, with the values as parameters.
+        /// </summary>
+        private void InsertRecord(string table, Row record)
+        {
+            using (var cmd = mConnection.CreateCommand())
+            {
+                // Table and column names are joined into the text from the code's own constants;
+                // only the values travel as parameters. A Users record gives text starting
+                // "INSERT INTO Users(KeyId,UserName,".
+                cmd.CommandText = "INSERT INTO " + table + "(" + string.Join(",", record.Keys) + ") VALUES(" + PrepareFieldsParameterNames(record.Keys) + ")";
+                foreach (var field in record)
+                {
+                    // Positional markers need the parameters in the same order as the column
+                    // list; both are taken from this record.
+                    cmd.Parameters.Add(CreateParameter(field.Key, field.Value));
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The value of the key column in the record, or null when the record has none.
+        /// </summary>
+        private static object GetKeyValue(Row record, string keyField)
+        {
+            foreach (var field in record)
+            {
+                if (field.Key == keyField)
+                {
+                    return field.Value;
+                }
+            }
+            return null;
         }
 
         public override void Dispose()
